The battle menu treats the three fighter slots as three separate cases. Loading and saving the team is written out once per slot, a slot's widget is drawn by two near-identical blocks, and the team size is a bare 3 in several checks, so any change to slot behaviour has to be repeated and can drift.

The start button also isn't matched to the restored team when the menu opens, only once a slot changes.

Please give slots one shared path for load, save, draw and team checks, and make the button correct from opening. Saved teams must keep loading, and prompts and battle requests must stay the same.

The team lives in a list called selectedCharacters, with null marking an empty slot, and everything else about a slot is scattered. Its PlayerPrefs key is a literal that turns up in the restore and again in the store. Its widget is found by walking the children of FighterSelectionGrid and comparing ids. Nothing in the code says that a key, a fighter and a widget belong together, and that is the root of the repetition.

The restore is the clearest case. The same block appears for SCMLCS1, SCMLCS2 and SCMLCS3, each checking for the key, checking the text length, parsing the Guid, and testing ownership and IsDeployable. Only the key and the index differ. OnDestroy mirrors it with three if/else pairs that write either the Guid text or an empty string. A rule added to one copy and missed in another would compile cleanly and misbehave for a single slot.

Drawing has already drifted a little. UpdateFighterSelection and AddFighterSelection contain the same switch over Remove, Image, Text and Icon, but the first asks for inactive children too while the second takes only active ones. For a freshly activated clone this probably makes no difference, since the template's parts are presumably active, but there is no reason for two versions. I keep the one that includes inactive children, because a slot that was empty needs its hidden parts back when it is filled.

The size of the team is also spelled out by hand. OnDestroy compares the list's Count with 3, VerifySelections compares a counter with 3, and StartBattleConfirmed asks whether fewer than 3 fighters were gathered. The counter in VerifySelections is named selectedCount yet counts the empty slots, which needs a comment to stop people misreading it.

The visible gap is at opening. Awake adds the three widgets and refreshes the boost, but does not go on to run VerifySelections, which is what assigns the start button's sprite. Until something later runs that check, such as filling or clearing a slot, the button shows whatever sprite it came with, whatever team was restored. Running the check once the widgets exist closes that gap, and its return value is simply not needed there.

I introduce a small private nested class, FighterSlot, which holds the fighter, the widget and the key, and knows how to restore and store itself. The menu holds an array of them, built from one ordered list of keys. Drawing stays in the menu, in UpdateFighterSelection, which now takes a slot. That leaves the switch where it is and keeps the new class to state and persistence.

A lighter option is to keep the list and just loop over an array of keys. That would tidy the restore and the store, but the widget would still have to be looked up by id in the grid after each change, and filling and clearing would still be an assignment followed by a redraw call that must not be forgotten. With the slot owning its widget, a single SetFighter covers both: it assigns, redraws that one widget and verifies. The redraw no longer reads FighterSelectionGrid, but I leave that reference itself alone, since the prefab probably wires it.

Timing matters for the store. Today the saved team is written only when the list has exactly three entries, so if Awake stops before the slots are added, the keys are left untouched. Slots created in a field initialiser would lose that, because OnDestroy would then find three empty slots and blank the saved team. So the array stays null until Awake builds it, and OnDestroy checks for null. The array is assigned before any slot is restored, which matches the present order, where the three empty entries exist before the first key is read.

The saved data does not change. The keys are the same three in the same order, a filled slot is still written as its character's Guid text and an empty one as an empty string. The restore reads the key with an empty default, so a key that was never written and a key holding an empty string both leave the slot empty, as they do now. Text that is not a Guid still makes the constructor throw; I leave that behaviour alone, as it is a separate question.

Take saved values of Guid A, an empty string and Guid B, with both characters owned and deployable. At present the list becomes A, null, B; VerifySelections counts one empty slot and calls the team valid; StartBattleConfirmed gathers two fighters, and 2 is less than 3, so it asks for confirmation; ReadyToStartBattle then sends the Guids A and B. With the slots, GetSelectedCharacters returns A and B, its count of 2 is above zero and below the array length of 3, and the request again carries A and B in that order.

Now take three empty strings. At present all three entries stay null, and opening the menu leaves the start button's sprite unassigned by this code; the count of 3 that marks the team invalid is reached only when the check runs later. With the new code the same check runs during opening, GetSelectedCharacters is empty, and the button gets button_main_inactive straight away. A restored team with even one fighter gets button_main_action instead.

GetSelectedCharacters becomes the single definition of who is on the team, and the picker's list of remaining characters leans on it as well. The Contains test there stays the same but runs against filled slots only, so a character already in a slot is still left out. The order in which widgets are created, slot 1, then 0, then 2, is deliberate for the sibling order, so I keep those three calls. A different team size would therefore still need that layout decided by hand, and I would rather leave that explicit than derive a centre-first order nobody has asked for.

Outside the class nothing needs to follow. The other menus open this one through Show and test ActiveInstance, and neither is affected. Tap handlers still receive an object and read the slot index from its id, so AddFighterSelection keeps setting that id on the clone, and its guard for an index past the end stays, now measured against the array length.

A test should pin the round trip first: restore A, empty, B, destroy the menu, and expect the same three strings under the same keys. Next come the restore rules, with a character that is no longer owned and one that is not deployable both leaving their slot empty. Then the start button on opening, inactive for an empty team and active for a single fighter. Finally, filling and clearing a slot should alter only that widget, and clearing the last fighter should turn the button inactive.

@@ -57,14 +57,61 @@
 	/// </summary>
 	bool isReady;
 	/// <summary>
-	/// Holds exactly three entries, one per slot, where null marks an empty slot; after Awake,
-	/// entries are only replaced by slot index.
+	/// PlayerPrefs key of each fighter slot, in slot order; there is one slot per key.
 	/// </summary>
-	List<CharacterData> selectedCharacters = new List<CharacterData>();
+	static readonly string[] SlotPrefsKeys = { "SCMLCS1", "SCMLCS2", "SCMLCS3" };
+	/// <summary>
+	/// The team, indexed by slot. Stays null until Awake builds it, so that OnDestroy can tell
+	/// whether there is a team to save.
+	/// </summary>
+	FighterSlot[] fighterSlots;
 	/// <summary>
 	/// Chosen boost id, or -1 for no boost, which is what OnRemoveBoostTapped sets.
 	/// </summary>
 	int selectedBoost = -1;
+
+	/// <summary>
+	/// One place in the team: the fighter in it, the widget that shows it and the PlayerPrefs key
+	/// that remembers it between openings.
+	/// </summary>
+	class FighterSlot
+	{
+		readonly string prefsKey;
+
+		/// <summary>
+		/// Fighter in this slot, or null while the slot is empty.
+		/// </summary>
+		public CharacterData Character;
+		/// <summary>
+		/// Grid widget that shows this slot; assigned by AddFighterSelection.
+		/// </summary>
+		public GameObject Widget;
+
+		public FighterSlot(string prefsKey)
+		{
+			this.prefsKey = prefsKey;
+		}
+
+		public void Restore()
+		{
+			// The slot is filled only if its stored text is non-empty, the account still owns that
+			// character and it is deployable; otherwise it stays empty.
+			string savedGuid = PlayerPrefs.GetString(prefsKey, string.Empty);
+			if (savedGuid.Length == 0) return;
+
+			Guid characterGuid = new Guid(savedGuid);
+			if (Account.HasCharacter(characterGuid) && Account.GetCharacterByGuid(characterGuid).IsDeployable)
+			{
+				Character = Account.GetCharacterByGuid(characterGuid);
+			}
+		}
+
+		public void Store()
+		{
+			// An empty slot is saved as an empty string, which Restore treats as nothing saved.
+			PlayerPrefs.SetString(prefsKey, Character != null ? Character.CharacterGuid.ToString() : string.Empty);
+		}
+	}
 
 
 
@@ -142,39 +189,11 @@
 		//==============================================================
 		//	Load Character and BattleBoost Selections
 		//==============================================================
-		selectedCharacters.Add(null);
-		// The three empty slots must exist before the restore below indexes them by position.
-		selectedCharacters.Add(null);
-		selectedCharacters.Add(null);
-
-
-		// A saved slot is restored only if its stored text is non-empty, the account still owns
-		// that character and it is deployable; otherwise the slot stays null. OnDestroy writes an
-		// empty string for an empty slot.
-		System.Guid characterGuid = System.Guid.Empty;
-		if (PlayerPrefs.HasKey("SCMLCS1") && PlayerPrefs.GetString("SCMLCS1").Length > 0)
-		{
-			characterGuid = new System.Guid(PlayerPrefs.GetString("SCMLCS1"));
-			if (Account.HasCharacter(characterGuid) && Account.GetCharacterByGuid(characterGuid).IsDeployable)
-			{
-				selectedCharacters[0] = Account.GetCharacterByGuid(characterGuid);
-			}
-		}
-		if (PlayerPrefs.HasKey("SCMLCS2") && PlayerPrefs.GetString("SCMLCS2").Length > 0)
-		{
-			characterGuid = new System.Guid(PlayerPrefs.GetString("SCMLCS2"));
-			if (Account.HasCharacter(characterGuid) && Account.GetCharacterByGuid(characterGuid).IsDeployable)
-			{
-				selectedCharacters[1] = Account.GetCharacterByGuid(characterGuid);
-			}
-		}
-		if (PlayerPrefs.HasKey("SCMLCS3") && PlayerPrefs.GetString("SCMLCS3").Length > 0)
-		{
-			characterGuid = new System.Guid(PlayerPrefs.GetString("SCMLCS3"));
-			if (Account.HasCharacter(characterGuid) && Account.GetCharacterByGuid(characterGuid).IsDeployable)
-			{
-				selectedCharacters[2] = Account.GetCharacterByGuid(characterGuid);
-			}
+		// Every slot exists, empty, before the first one is restored.
+		fighterSlots = SlotPrefsKeys.Select(key => new FighterSlot(key)).ToArray();
+		foreach (FighterSlot slot in fighterSlots)
+		{
+			slot.Restore();
 		}
 
 		// A saved boost id is reused only while the account still holds more than zero of it.
@@ -195,6 +214,9 @@
 		AddFighterSelection(0);
 		AddFighterSelection(2);
 
+		// Matches the start button to the restored team, which may be empty.
+		VerifySelections();
+
 		UpdateBoostSelection();
 
 		// Cleared again at once, because OpenSequence runs synchronously up to its first yield and
@@ -291,35 +313,12 @@
 		//==============================================================
 		//	Store selected characters
 		//==============================================================
-		if (selectedCharacters != null && selectedCharacters.Count == 3)
-		{
-			// Each slot is saved under its own key as the character's Guid text, or as an empty
-			// string, which Awake's length check treats as nothing saved.
-			if (selectedCharacters[0] != null)
-			{
-				PlayerPrefs.SetString("SCMLCS1", selectedCharacters[0].CharacterGuid.ToString());
-			}
-			else
-			{
-				PlayerPrefs.SetString("SCMLCS1", string.Empty);
-			}
-			
-			if (selectedCharacters[1] != null)
-			{
-				PlayerPrefs.SetString("SCMLCS2", selectedCharacters[1].CharacterGuid.ToString());
-			}
-			else
-			{
-				PlayerPrefs.SetString("SCMLCS2", string.Empty);
-			}
-			
-			if (selectedCharacters[2] != null)
-			{
-				PlayerPrefs.SetString("SCMLCS3", selectedCharacters[2].CharacterGuid.ToString());
-			}
-			else
-			{
-				PlayerPrefs.SetString("SCMLCS3", string.Empty);
+		// Null only if Awake stopped before building the slots; the saved team is then left alone.
+		if (fighterSlots != null)
+		{
+			foreach (FighterSlot slot in fighterSlots)
+			{
+				slot.Store();
 			}
 		}
 
@@ -408,26 +407,20 @@
 
 
 
-	void UpdateCharacterSelections(int slotModified)
-	{
-		// Redraws only the grid child whose id matches the slot, then refreshes the start button
-		// through VerifySelections; the ids come from SetId in AddFighterSelection.
-		foreach (Transform child in GetImmediateChildren(FighterSelectionGrid))
-		{
-			if (child.gameObject.GetId() == slotModified)
-			{
-				UpdateFighterSelection(child.gameObject);
-			}
-		}
+	void SetFighter(int slot, CharacterData character)
+	{
+		// Fills the slot, or clears it when character is null, and redraws only its widget.
+		fighterSlots[slot].Character = character;
+		UpdateFighterSelection(fighterSlots[slot]);
 
 		//Verify updated selections are still valid.
 		VerifySelections();
 	}
 
-	void UpdateFighterSelection(GameObject obj)
-	{
-		int slot = obj.GetId();
-		CharacterData character = selectedCharacters[slot];
+	void UpdateFighterSelection(FighterSlot slot)
+	{
+		GameObject obj = slot.Widget;
+		CharacterData character = slot.Character;
 		// The true flag includes inactive children, so parts hidden while the slot was empty can
 		// be shown again.
 		Transform[] allTransforms = obj.GetComponentsInChildren<Transform>(true);
@@ -458,8 +451,8 @@
 
 	void AddFighterSelection(int slot)
 	{
-		// Slots beyond the list's three entries are logged and skipped.
-		if (slot >= selectedCharacters.Count)
+		// Slots beyond the end of the team are logged and skipped.
+		if (slot >= fighterSlots.Length)
 		{
 			Debug.LogErrorFormat("Attempted to add fighter at invalid slot [{0}]", slot);
 			return;
@@ -476,29 +469,8 @@
 		trans.localScale = templateTrans.localScale;
 		newFighter.SetId(slot);
 
-		CharacterData character = selectedCharacters[slot];
-
-		Transform[] allTransforms = newFighter.GetComponentsInChildren<Transform>();
-		foreach (Transform child in allTransforms)
-		{
-			switch (child.name)
-			{
-				case "Remove":
-				case "Image":
-				case "Text":
-					child.gameObject.SetActive(character != null);
-					break;
-
-				case "Icon":
-					DisplayUtils.SetCharacterIcon(character == null ? 0 : character.CharacterId, character == null ? 2 : character.Evolution, child.GetComponent<RawImage>(), false, false);
-					break;
-			}
-		}
-
-		if (character != null)
-		{
-			newFighter.GetComponentInChildren<LocalizedText>().SetText(character.Level.ToString());
-		}
+		fighterSlots[slot].Widget = newFighter;
+		UpdateFighterSelection(fighterSlots[slot]);
 	}
 
 
@@ -525,23 +497,8 @@
 
 	bool VerifySelections()
 	{
-		bool valid = true;
-
-		// selectedCount counts null slots here, so the team is invalid only when all three are
-		// empty, and one fighter is enough.
-		int selectedCount = 0;
-		foreach (CharacterData data in selectedCharacters)
-		{
-			if (data == null)
-			{
-				selectedCount++;
-			}
-		}
-
-		if (selectedCount == 3)
-		{
-			valid = false;
-		}
+		// One fighter is enough; the team is invalid only when every slot is empty.
+		bool valid = GetSelectedCharacters().Count > 0;
 
 
 		//Update start button status.
@@ -574,18 +531,9 @@
 	{
 		if (VerifySelections())
 		{
-			List<CharacterData> chars = new List<CharacterData>();
-			foreach (CharacterData data in selectedCharacters)
-			{
-				if (data != null)
-				{
-					chars.Add(data);
-				}
-			}
-
-			// A team of one or two asks for confirmation: Yes continues to StartBattleConfirmed_2,
-			// and No cancels and re-enables input.
-			if (chars.Count < 3)
+			// A team with an empty slot asks for confirmation: Yes continues to
+			// StartBattleConfirmed_2, and No cancels and re-enables input.
+			if (GetSelectedCharacters().Count < fighterSlots.Length)
 			{
 				Dictionary<string, System.Action> options = new Dictionary<string, System.Action>();
 				options.Add(Localization.GetString(Localization.CommonStrings.Yes), StartBattleConfirmed_2);
@@ -643,14 +591,7 @@
 	{
 		// Collects the Guids of filled slots in slot order and skips empty ones, so slots [A,
 		// null, B] send [A, B].
-		var characterGuids = new System.Collections.Generic.List<System.Guid>();
-		foreach (var character in selectedCharacters)
-		{
-			if (character != null)
-			{
-				characterGuids.Add(character.CharacterGuid);
-			}
-		}
+		List<Guid> characterGuids = GetSelectedCharacters().Select(character => character.CharacterGuid).ToList();
 		// Input stays blocked after the request is sent.
 		GameOperations.RequestStartAllianceRaidEncounterBattle(characterGuids, selectedBoost, role);
 	}
@@ -662,8 +603,15 @@
 	}
 
 
+	List<CharacterData> GetSelectedCharacters()
+	{
+		// Filled slots only, in slot order.
+		return fighterSlots.Where(slot => slot.Character != null).Select(slot => slot.Character).ToList();
+	}
+
 	List<CharacterData> GetUnselectedCharacters()
 	{
+		List<CharacterData> selectedCharacters = GetSelectedCharacters();
 		List<CharacterData> unselectedCharacters = new List<CharacterData>();
 		// Offers every account character not already in a slot, so one character cannot fill two
 		// slots through the picker.
@@ -682,8 +630,7 @@
 		if (character == null) return;
 
 		// Fills the slot recorded by the last OnCharacterTapped.
-		selectedCharacters[activeSlot] = character;
-		UpdateCharacterSelections(activeSlot);
+		SetFighter(activeSlot, character);
 	}
 
 	void OnBattleBoostSelected(int boostId)
@@ -716,8 +663,7 @@
 		int slot = obj.GetId();
 		// Clearing can leave all three slots empty, and VerifySelections then marks the team
 		// invalid.
-		selectedCharacters[slot] = null;
-		UpdateCharacterSelections(slot);
+		SetFighter(slot, null);
 	}
 
 	public void OnBoostTapped()
